Every system test that uses the developer console opens it with Quote, types its lines and closes it with Quote by hand, and only E5 checks that the console pauses the game and that closing it resumes play. E1, E2 and E3 go through the console without checking this, so a console that stayed open or left the game paused would go unnoticed there. The tests should open and close the console in one step that also checks pause and resume. They should also cover what is still untested: several console sessions in one game, valid lines after a mistake, and the state left behind by a mistake.

Today the `Console` helper only types each line and presses Return. Its own comment says the console must already be open and that the caller closes it. So every test wraps it the same way: a `Do` call that ends in "key Quote", the `Console(...)` call, then a `Do` call that starts with "key Quote". E1 does this once. E2 does it twice, once per mob. E3 does it once. E5 does it with a "key L" between the last command and the closing Quote. Only E5 asserts that opening the console sets `BoardCreator.GT` to `pause`, and that closing it brings back `encours` and removes the "Console" object.

That leaves a gap. E1, E2 and E3 depend on the console to set up their state, but they never check that it opened as a pausing overlay or that it went away. If closing stopped resuming the game, E2's movement and Fire2 presses would run against a paused board. The failure would then show up as a wrong kill count or a missing achievement, far from its cause. A check at the moment the console closes is a much sharper signal.

The option I want is a second helper next to `Console`. It presses Quote, asserts `pause`, types the lines through the existing `Console`, presses Quote again, then asserts `encours` and that `GameObject.Find("Console")` is null. Both assertion pairs are already used in E5 for exactly this transition, so they express what the file already treats as the console's contract. I keep `Console` as it is, because E5 and the mistakes test need to type into an open console and then do something else before closing it, or not close it at all.

I considered adding a flag to `Console` itself so it could open and close the console. A boolean in front of a `params string[]` makes every call site less readable, and it mixes two roles: typing lines, and owning the open/close cycle with its checks. A separately named helper reads better at the call sites and leaves the existing signature and its callers untouched.

For E1 the key sequence must stay exactly the same, since the test depends on it to reach a particular save. Today the first `Do` ends with "key I", "key Quote", then the console lines run, then `Do` starts with "key Quote", "press Apres", "press Fire1". With the new helper, the first `Do` ends at "key I", the session runs "key Quote", the two lines, and "key Quote", and the next `Do` starts at "press Apres". The keys are the same and in the same order. The only difference is the two assertion pairs in the middle. The comment that each slot is clicked twice before the console opens is still true.

E2 gets the same treatment in both places. In the first place "mouse 600 300" now opens the following `Do`. In the second, "axis Horizontal -1" does. The second session happens after a kill and after the test blanks `Title_achievement`, so the new pause assertion there also checks that nothing from the kill or the achievement left the game in another state. That is a real sharpening, not a restatement. E3's four `/get` lines become one session, with "key I" left on its own.

E5 keeps its hand-written sequence because of the "key L" before the closing Quote. It already asserts both transitions itself.

The mistakes test types seven bad lines into an open console and then checks position, items, xp and monster count. It never checks that a mistake leaves the console usable. I add two assertions at its end, `GT` still `pause` and `GameObject.Find("Console")` not null, with a comment. That shows the errors neither closed the console nor unpaused the game. I leave the console open there, as the test already does, so none of its existing checks moves or weakens.

Two new cases close the remaining gaps. The first runs two sessions in one game. The first session runs "/getxp 20" and "/get 3 4", which should give xp 20 and "Leatherx4" in `Items()`. The second runs "/getxp 30" and "/get 3 2", which should give xp 50 and "Leatherx6", with "Leatherx4" gone. E5 already shows that two `/get 3` lines stack into one entry within a session. This case shows that stacking and xp also carry across a close and reopen. It also gets two pause/resume checks from the helper. The `DoesNotContain("Leatherx4")` check is safe because "Leatherx4" is not a substring of "Leatherx6".

The second case puts a bad line first in a session: "/getxp x", then "/getxp 50" and "/get 3 4". The mistakes test shows that "/getxp x" prints the FormatException text. Counted with the same split idiom, it should appear once. The following lines must still take effect: xp 50 and "Leatherx4". This pins down that an exception in one line does not stop the console from handling the next Return. The existing mistakes test cannot show that, because all of its lines are bad. The case relies on `printed` holding only this test's output, which is probably so, since the mistakes test already counts occurrences in it the same way.

One edge case is that the helper's pause assertion assumes the game is running when the console opens. In E1, E2 and E3 the console is always opened right after "key I" or after play, and E5 shows that "key I" followed by Quote gives `pause`. If some future caller opened the console from the pause menu, the assertion would still pass but would say less. That is acceptable for a test helper, and the helper's comment says what it checks. The comment on `Console` is left as it is, and the new helper's comment points callers that must act with the console still open back to `Console`.

@@ -19,15 +19,28 @@
         foreach (var line in lines) Do("type Console " + line, "key Return");
     }
 
+    private static void ConsoleSession(params string[] lines)
+    {
+        // Opens the console with Quote, checks that it pauses the game, types the lines and closes
+        // it again, checking that play resumes and the console is gone. Callers that must act with
+        // the console still open use Console instead.
+        Do("key Quote");
+        Assert.Equal(BoardCreator.Gamestatut.pause, BoardCreator.GT);
+        Console(lines);
+        Do("key Quote");
+        Assert.Equal(BoardCreator.Gamestatut.encours, BoardCreator.GT);
+        Assert.Null(GameObject.Find("Console"));
+    }
+
     [Fact]
     public void E1_a_save_brings_back_area_xp_quick_bar_equipped_items_seed_and_chest()
     {
         NewGame("Eve", 555);
         // Each slot is clicked twice before the console opens.
         Do("click Slot1/Item(Clone) click", "click Slot1/Item(Clone) click", "click Slot2/Item(Clone) click", "click Slot2/Item(Clone) click",
-            "click Slot3/Item(Clone) click", "click Slot3/Item(Clone) click", "key I", "key Quote");
-        Console("/getxp 50", "/get 3 4");
-        Do("key Quote", "press Apres", "press Fire1");
+            "click Slot3/Item(Clone) click", "click Slot3/Item(Clone) click", "key I");
+        ConsoleSession("/getxp 50", "/get 3 4");
+        Do("press Apres", "press Fire1");
         // Seven M presses reach area 8, where the game is saved, with seed 555 + 7 × 10 = 625.
         for (int i = 0; i < 7; i++) Do("key M");
         Do("axis Vertical 1", "wait 0.4", "axis Vertical 0", "key C", "click Slot4/Item(Clone) click", "click Slot4/Item(Clone) click", "key C");
@@ -57,9 +70,9 @@
         File.WriteAllText("Saves/common/Achievement.data", "0\n19\n1\n0\n2\n0\n3\n0\n4\n0\n5\n0\n");
         NewGame();
         Assert.Equal("", Get<Text>("Title_achievement").text);
-        Do("key I", "key Quote");
-        Console("/tp Mob");
-        Do("key Quote", "mouse 600 300", "axis Horizontal -1", "wait 0.2", "axis Horizontal 0");
+        Do("key I");
+        ConsoleSession("/tp Mob");
+        Do("mouse 600 300", "axis Horizontal -1", "wait 0.2", "axis Horizontal 0");
         // Four Fire2 presses with 0.6 s gaps are given to bring down one mob; the kill count is
         // the gap between the two counters.
         for (int i = 0; i < 4; i++) Do("press Fire2", "wait 0.6");
@@ -70,9 +83,8 @@
         // The title is cleared by hand, so an empty title after the second kill shows the
         // achievement did not fire again.
         Get<Text>("Title_achievement").text = "";
-        Do("key Quote");
-        Console("/tp Mob");
-        Do("key Quote", "axis Horizontal -1", "wait 0.2", "axis Horizontal 0");
+        ConsoleSession("/tp Mob");
+        Do("axis Horizontal -1", "wait 0.2", "axis Horizontal 0");
         for (int i = 0; i < 4; i++) Do("press Fire2", "wait 0.6");
         Assert.Equal(2, Board.NbmonstreTotal - Board.Nbmonstre);
         Assert.Equal("", Get<Text>("Title_achievement").text);
@@ -82,11 +94,10 @@
     public void E3_notifications_show_one_at_a_time_and_drop_a_repeat_of_the_last()
     {
         NewGame();
-        Do("key I", "key Quote");
+        Do("key I");
         // Leather, Leather, Cloth, Leather: the second Leather repeats the one before it and is
         // dropped, leaving three notices.
-        Console("/get 3 1", "/get 3 1", "/get 4 1", "/get 3 1");
-        Do("key Quote");
+        ConsoleSession("/get 3 1", "/get 3 1", "/get 4 1", "/get 3 1");
         var shown = new System.Collections.Generic.List<string>();
         // Sampled every 2 s, the notices show one by one and then clear.
         for (int i = 0; i < 4; i++) { shown.Add(Notice); Do("wait 2"); }
@@ -157,6 +168,38 @@
         Assert.Equal("Knifex1* Capx1 ShortBowx1 WoodArrowsx1", Items());
         Assert.Equal(0, Player.GetComponent<Player_stats>().xp);
         Assert.NotEqual(0, Board.Nbmonstre);
+        // A mistake leaves the console open and the game paused, ready for the next line.
+        Assert.Equal(BoardCreator.Gamestatut.pause, BoardCreator.GT);
+        Assert.NotNull(GameObject.Find("Console"));
+    }
+
+    [Fact]
+    public void Console_sessions_add_up_and_each_one_pauses_only_while_open()
+    {
+        NewGame();
+        Do("key I");
+        // Two sessions in one game: the xp and the Leather from the first are kept and added to
+        // by the second, and each session pauses and resumes on its own.
+        ConsoleSession("/getxp 20", "/get 3 4");
+        Assert.Equal(20, Player.GetComponent<Player_stats>().xp);
+        Assert.Contains("Leatherx4", Items());
+        ConsoleSession("/getxp 30", "/get 3 2");
+        Assert.Equal(50, Player.GetComponent<Player_stats>().xp);
+        Assert.Contains("Leatherx6", Items());
+        Assert.DoesNotContain("Leatherx4", Items());
+    }
+
+    [Fact]
+    public void Console_keeps_running_lines_after_a_mistake_in_the_same_session()
+    {
+        NewGame();
+        Do("key I");
+        // The bad "/getxp x" comes first; it prints its error once and the lines after it must
+        // still run.
+        ConsoleSession("/getxp x", "/getxp 50", "/get 3 4");
+        Assert.Equal(1, printed.ToString().Split("FormatException: The input string 'x'").Length - 1);
+        Assert.Equal(50, Player.GetComponent<Player_stats>().xp);
+        Assert.Contains("Leatherx4", Items());
     }
 
     [Fact]
